Whole-number totals in reports are limited to what fits in a long. When a sum or product of whole values goes past that limit it silently wraps, and the report shows a plausible but wrong figure, often with the wrong sign. The same wrapped figure also feeds mixed results that include floating or decimal values.

Let whole totals grow beyond that range and come out exact. A purely whole result that no longer fits in a long should be returned as a BigDecimal. Results that do fit must keep their present value and type.

The whole total is a plain long, and the two lines that feed it are `this.longTotal += number.longValue()` and `this.longTotal *= number.longValue()`. Neither asks for overflow checking, and C# leaves arithmetic unchecked unless a project says otherwise, so a result past the range of a long most likely wraps without any sign of trouble. The class keeps whole numbers out of floating point so that they stay exact, and this is the one place where that exactness breaks down.

Take a sum of 9223372036854775807 and 1. The present lines leave `longTotal` at -9223372036854775808, and the last return of `sum` hands that out as a Long. A product of 4000000000 and 4000000000 should be 16000000000000000000, but it comes out as -2446744073709551616. Nothing in either result tells the caller that something went wrong.

The damage is not limited to purely whole input. The decimal branch of `sum` builds its last term with `new BigDecimal(this.longTotal)`, and the floating return computes `this.doubleTotal + this.longTotal`. Both take the total after it has wrapped, so going to decimals at reading time cannot rescue it. The product side has the same shape with multiplication.

What I want is for the accumulation itself to remain exact. I keep the long as the working total, since nearly every report probably stays within it, and add a BigInteger that receives the total only when the next step would not fit. It is null until then, which follows the convention the constructor comment already states for the decimal total.

The simplest alternative would be to push the overflowing total into `decimalTotal`. I don't like that, because a decimal total that is no longer null would also stand for decimal input having arrived. A total that goes over the limit for a moment and then comes back would then be read as a BigDecimal, where today it is a Long with the right value.

That coming back matters. With 9223372036854775807, then 1, then -1, the present code wraps twice and ends on 9223372036854775807, which is correct. In the new code the second value causes a spill, so the spilled total holds 9223372036854775807 and the long restarts at 1. The third value brings the long to 0. Reading combines them to 9223372036854775807, which fits, so the result is still a Long with the same value.

Another way would be to keep the whole total in a BigInteger from the start. It would be shorter, but every value added would create new objects, and totals like these are probably run over many cells. A checked long operation costs almost nothing when it succeeds, and the exception is raised only when the range is really exceeded. A long product of large factors may raise it several times, which I accept as the price of a rare case.

I use `checked` for both operations rather than a hand-written test. For addition a sign test would do, but for multiplication the usual division test has an awkward corner at the smallest long and -1, and I would rather have the runtime decide. When the checked expression throws, the assignment has not happened, so `longTotal` still holds the total before the new value. The handler folds that into the spilled total and restarts the long from the new value, so nothing is lost or counted twice.

For reading, `wholeSum` and `wholeProduct` combine the two parts, and the handlers use the same helpers to fold. If nothing has spilled they return just the long as a BigInteger. The decimal branch then builds a BigDecimal with scale zero, as it does from the long, and the floating branch converts to the nearest double, as before. So totals that never leave the range give the same results.

A purely whole result goes through `wholeResult`. The `bitLength` of a BigInteger leaves out the sign, so every value below 64 bits, including -9223372036854775808, fits in a long and is returned as a Long. Anything larger becomes a BigDecimal. I choose BigDecimal over BigInteger because `sum` and `product` already return it from their decimal branches, so callers have met that type, whereas a BigInteger would be a new kind of result for them to handle.

The callers fit with this. The sum-product token adds the result of one extender's `product` into another extender, and the average token passes `sum` on to `NumberUtils.divide`. Both can already receive a BigDecimal. I still want to check that `NumberUtils.isWhole` treats a BigDecimal as not whole, because otherwise the outer total would take its `longValue` and cut it down again; given how the method sorts kinds, it probably does.

The floating side of `product` has one trap. A spilled product can grow past the range of a double, so its `doubleValue` becomes infinite, and zero times infinity is NaN. Today a floating total of 0 times any long is zero, and that must remain so. For a zero floating total I therefore use only the sign of the whole product, which keeps the result at zero. With a nonzero floating total an infinite result is possible, just as it is when plain doubles overflow.

The decimal branches still assign their merged value to `decimalTotal`, so reading twice there compounds as it does now. I leave that alone, since it is a separate matter. The purely whole and floating reads do not store anything, and a BigDecimal returned for a large whole total is not kept in `decimalTotal`, so repeated reads on that path give the same answer. The comments that promise a Long need to say that this holds only while the total fits, and the class summary should mention the larger result.

Tests should pin the boundary from both sides: 9223372036854775807 alone returns a Long, and adding 1 returns a BigDecimal of 9223372036854775808. The sequence that comes back into range should return a Long again. For products, two and three factors of 4000000000 cover one and two spills, and a later factor of 0 should bring the result back to a Long zero. I would also add 0.5 to the overflowing sum, to see a positive Double near 9.22E18 instead of a negative one, and repeat the sum with a decimal value among the inputs. A zero floating factor against a very large whole product should give zero, not NaN.

@@ -10,7 +10,8 @@
 	
 	/// <summary>
 	/// Keeps separate running totals for whole, floating and decimal inputs, and merges them only
-	/// when the result is read.
+	/// when the result is read. A whole total that outgrows a long is kept exactly, and comes back
+	/// as a BigDecimal or as part of the floating or decimal result.
 	/// </summary>
 	public class NumberExtender : System.Object
 	{
@@ -21,6 +22,10 @@
 		/// <summary> The running total.
 		/// </summary>
 		private long longTotal;
+		/// <summary> The part of the whole total moved out of longTotal when that would overflow, or
+		/// null while a long has been enough.
+		/// </summary>
+		private BigInteger spilledTotal;
 		/// <summary> The running total.
 		/// </summary>
 		private double doubleTotal;
@@ -37,7 +42,9 @@
 			this.properties = properties;
 				
 			// Any value other than 1 means sum. Totals start at the identity of the operation, and
-			// the decimal total stays null until a decimal value arrives.
+			// the decimal total stays null until a decimal value arrives, as the spilled total does
+			// until the whole values outgrow a long.
+			this.spilledTotal = null;
 			if (operation == NumberExtender.OP_PRODUCT)
 			{
 				this.longTotal = 1;
@@ -61,7 +68,7 @@
 			// Each input goes only to the total for its kind, so whole numbers never lose
 			// precision to floating point while accumulating.
 			if (NumberUtils.isWhole(number))
-				this.longTotal += number.longValue();
+				this.addWhole(number.longValue());
 			else if (NumberUtils.isFloat(number))
 				this.doubleTotal += number.doubleValue();
 			else
@@ -84,16 +91,40 @@
 				    this.decimalTotal = new BigDecimal(0);
 
 				this.decimalTotal = this.decimalTotal.add(new BigDecimal(this.doubleTotal));
-				this.decimalTotal = this.decimalTotal.add(new BigDecimal(this.longTotal));
+				this.decimalTotal = this.decimalTotal.add(new BigDecimal(this.wholeSum()));
 				return decimalTotal;
 			}
 
 		    // A floating total of exactly zero is taken as no floating input, so the result stays
-		    // a Long.
+		    // a Long as long as it fits in one.
 		    if (this.doubleTotal != 0)
-		        return java.lang.Double.valueOf(this.doubleTotal + this.longTotal);
-
-		    return java.lang.Long.valueOf(this.longTotal);
+		        return java.lang.Double.valueOf(this.doubleTotal + this.wholeSum().doubleValue());
+
+		    return wholeResult(this.wholeSum());
+		}
+		
+		/// <summary> Adds a whole value, spilling the total when the sum does not fit in a long.
+		/// </summary>
+		private void  addWhole(long value)
+		{
+			try
+			{
+				this.longTotal = checked(this.longTotal + value);
+			}
+			catch (System.OverflowException)
+			{
+				// longTotal still holds the total before this value.
+				this.spilledTotal = this.wholeSum();
+				this.longTotal = value;
+			}
+		}
+		
+		/// <summary> The exact sum of the whole values, spilled part included.
+		/// </summary>
+		private BigInteger wholeSum()
+		{
+			BigInteger val = BigInteger.valueOf(this.longTotal);
+			return this.spilledTotal != null ? this.spilledTotal.add(val) : val;
 		}
 		
 		/// <summary> Multiplies the passed in number to the total.
@@ -103,7 +134,7 @@
 		public virtual void  multiply(java.lang.Number number)
 		{
 			if (NumberUtils.isWhole(number))
-				this.longTotal *= number.longValue();
+				this.multiplyWhole(number.longValue());
 			else if (NumberUtils.isFloat(number))
 				this.doubleTotal *= number.doubleValue();
 			else
@@ -126,16 +157,58 @@
 				    this.decimalTotal = new BigDecimal(1);
 
 				this.decimalTotal = this.decimalTotal.multiply(new BigDecimal(this.doubleTotal));
-				this.decimalTotal = this.decimalTotal.multiply(new BigDecimal(this.longTotal));
+				this.decimalTotal = this.decimalTotal.multiply(new BigDecimal(this.wholeProduct()));
 				return decimalTotal;
 			}
 
 		    // A floating total still at 1 is taken as no floating input, so the result stays a
-		    // Long.
-		    if (this.doubleTotal != 1)
-		        return java.lang.Double.valueOf(this.doubleTotal * this.longTotal);
-
-		    return java.lang.Long.valueOf(this.longTotal);
+		    // Long as long as it fits in one.
+		    if (this.doubleTotal != 1) {
+		        BigInteger whole = this.wholeProduct();
+		        // The whole product may be infinite as a double, and zero times that is NaN. Its
+		        // sign is all that a zero needs.
+		        if (this.doubleTotal == 0)
+		            whole = BigInteger.valueOf(whole.signum());
+
+		        return java.lang.Double.valueOf(this.doubleTotal * whole.doubleValue());
+		    }
+
+		    return wholeResult(this.wholeProduct());
+		}
+		
+		/// <summary> Multiplies by a whole value, spilling the total when the product does not fit in a long.
+		/// </summary>
+		private void  multiplyWhole(long value)
+		{
+			try
+			{
+				this.longTotal = checked(this.longTotal * value);
+			}
+			catch (System.OverflowException)
+			{
+				// longTotal still holds the total before this value.
+				this.spilledTotal = this.wholeProduct();
+				this.longTotal = value;
+			}
+		}
+		
+		/// <summary> The exact product of the whole values, spilled part included.
+		/// </summary>
+		private BigInteger wholeProduct()
+		{
+			BigInteger val = BigInteger.valueOf(this.longTotal);
+			return this.spilledTotal != null ? this.spilledTotal.multiply(val) : val;
+		}
+		
+		/// <summary> Returns a whole total as a Long when it fits in one, else as a BigDecimal.
+		/// </summary>
+		private static java.lang.Number wholeResult(BigInteger whole)
+		{
+			// bitLength leaves out the sign bit, so every long has fewer than 64.
+			if (whole.bitLength() < 64)
+				return java.lang.Long.valueOf(whole.longValue());
+
+			return new BigDecimal(whole);
 		}
 	}
 }
